Fades in the sound player are not tied to the source they run on. If a clip is stopped while it is fading, fades out twice, ends on its own partway through a fade-in, or gets a new fade while an old one is still running, the old fade keeps writing the volume. It may even return the source to the free queue a second time. A duplicated source is then handed out twice and one clip cuts off another. Each source should have at most one fade and be recycled exactly once. A source that is recycled must never be touched by a fade that has gone stale. A completion callback passed to the public Fade should not run if its source is recycled before the fade finishes.

Today every fade is a fire-and-forget coroutine. PlayAndFade, PlayDelayAndFade, StopAndFade and the public Fade(string, ...) each call StartCoroutine(Fade(...)) and keep nothing from it. The private Fade coroutine holds the AudioSource for its whole duration. Each frame it writes source.volume, and at the end it calls SetVolume and then the optional callback. Nothing checks whether that source is still playing the clip the fade was started for.

Sources can leave the playing list in four ways. Update recycles a source whose position is zero and which is not playing. Stop(string) recycles at once. ClearPausedAudio recycles every listed source that is not playing. The callback built in StopAndFade recycles too. Each path clears the clip, calls playingAudioSources.Remove and then freeAudioSources.Enqueue unconditionally, and every path except Update also does its own Stop. That last step is the real weakness. Remove might find nothing, because another path already took the source out, and the source is still queued again.

Here is a concrete case under the present lines. I call StopAndFade("hit", 2) and one second later Stop("hit"). The Stop finds the source, stops it, clears the clip, removes it and enqueues it. Another play can now dequeue it and start a different clip on it. Meanwhile the fade coroutine keeps lerping that source's volume toward zero, so the new clip fades out for no reason. After two seconds the callback fires and stops the new clip. It clears its clip and calls Remove, which takes the source out of the playing list while it is mid-play. Then it enqueues the source again. If nothing reused the source in between, the free queue now holds it twice. The next two plays get the same component, the second overwrites the first's clip, and the playing list holds one source twice.

Two StopAndFade calls for the same clip do much the same. Both coroutines lerp the volume from whatever they captured, and both callbacks enqueue the source. A short one-shot clip started with PlayAndFade and a fade longer than the clip has a similar problem. Update recycles the source when the clip ends, but the fade-in keeps raising the volume of whatever the source plays next. PlayAndFade followed by StopAndFade before the fade-in completes has two coroutines fighting over the same volume field each frame.

I see two possible fixes. One is to make the stale coroutine notice on its own that it has gone stale, for example by remembering the clip it started with and bailing out when source.clip differs. That misses the case where the same clip is replayed on the same source, and it still lets two fades on one source fight. The other fix keeps, per source, the single Coroutine that is currently fading it. That lets me cancel it when the source is recycled or given a new fade. I take the second fix. It follows the rule I actually want: at most one fade per source, and no fade survives the source's return to the pool.

So I keep a Dictionary<AudioSource, Coroutine> next to the list and the queue, and create it in Initialize together with them. I reuse defaultAudioSourceCount as its capacity, as the other two collections do. Initialize already has to run before Play and the rest, so no new ordering requirement appears. Update only recycles when playingAudioSources is non-null, which implies Initialize ran and the dictionary exists.

Every place that starts a fade goes through one helper. It first stops and forgets any fade already recorded for the source, then starts the new coroutine and records it. A second StopAndFade therefore replaces the first fade and its recycling callback instead of stacking on it. A StopAndFade during a fade-in takes over cleanly from the current volume. The private Fade coroutine drops its own dictionary entry just before it invokes the callback. A callback that starts a new fade on the same source then keeps that new entry, and a callback that recycles the source does not try to stop the coroutine that is running it.

There is one ordering trap. StartCoroutine runs the coroutine up to its first yield before it returns the Coroutine handle. With a duration of zero or less the Fade loop never runs, so the coroutine finishes, removes a dictionary entry that does not exist yet, runs the callback and only then hands back the handle. I would record a finished coroutine for a source that may already be back in the pool. To avoid that, the helper handles a non-positive duration itself. It sets the end volume and invokes the callback directly, without a coroutine. That is exactly what the coroutine did for that case before: skip the loop, SetVolume, callback. For a positive duration the loop always yields at least once, because elapsed starts at zero, so the handle is stored before the coroutine can finish.

Recycling goes through one release helper, used by Update, Stop(string), ClearPausedAudio and the StopAndFade callback. It does nothing if the source is no longer in playingAudioSources, so a source can never be queued twice. Otherwise it cancels the source's fade, stops it, clears the clip, removes it from the list and enqueues it. The StopAndFade callback now only calls this helper. If a Stop already released the source, the fade was cancelled and the callback never runs anyway. The membership check is a second line of defence.

Update did not call source.Stop() before. It only recycles sources that are not playing and sit at position zero, so the Stop the helper adds is harmless there. ClearPausedAudio already stopped its sources. Update and ClearPausedAudio both step i back after a release, and that stays correct, because the helper still removes the source from the list being iterated. I update their comments to say that the release removes the source.

The same rule changes one thing a caller can see. A callback passed to the public Fade(string, ...) no longer runs if its source is recycled before the fade completes. That happens when the clip is stopped, cleared, ends on its own, or gets another fade. Before, such a callback fired two seconds later against a source that might be playing something else, which is exactly the stale behaviour I am removing. I note this at that method. The start volume in that method is still applied at once before the fade begins.

Running the earlier example again under the new lines: StopAndFade("hit", 2) records the fade for the source. Stop("hit") one second later releases the source, which cancels that fade, so its callback never runs. The free queue gains the source exactly once, and a later play on it keeps the volume it was given. With two StopAndFade("hit", 2) calls, the second replaces the first, so the volume lerps from its current value to zero over two seconds and the source is enqueued once at the end. A call like StopAndFade("hit", 0) sets the apparent volume to zero and releases the source immediately, as it effectively did before, just without a coroutine.

Tests should pin down several cases. After StopAndFade followed by Stop on the same clip, and after two StopAndFade calls, the free queue must hold the source once and the playing list must not contain it. A non-looping clip shorter than its PlayAndFade fade must end up in the free queue with its volume no longer changing once Update recycles it. A public Fade whose source is stopped midway must not invoke its callback. A zero-duration fade must set the end volume and run its callback synchronously.

@@ -40,6 +40,11 @@
     /// Sources waiting for reuse. Those returned after playing have had their clip set to null.
     /// </summary>
     private Queue<AudioSource> freeAudioSources;
+    /// <summary>
+    /// The fade currently running on each source, if any. A source has at most one fade at a
+    /// time, and its fade is stopped when the source goes back to the free queue.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> activeFades;
 
     // Scene variables
     [SerializeField]
@@ -101,6 +106,7 @@
         // up front. With 0, the pool starts empty and grows on the first play.
         playingAudioSources = new List<AudioSource>(defaultAudioSourceCount);
         freeAudioSources = new Queue<AudioSource>(defaultAudioSourceCount);
+        activeFades = new Dictionary<AudioSource, Coroutine>(defaultAudioSourceCount);
         for(int i = 0; i < defaultAudioSourceCount; i++)
         {
             freeAudioSources.Enqueue(gameObject.AddComponent<AudioSource>());
@@ -123,11 +129,11 @@
                 float currentTimePlaying = ((float)source.timeSamples / source.clip.frequency);
                 if (Mathf.Approximately(currentTimePlaying, 0f) && (!source.isPlaying))
                 {
-                    source.clip = null;
-                    playingAudioSources.Remove(source);
-                    freeAudioSources.Enqueue(source);
-                    // Remove shifts later entries down by one. Stepping i back keeps the next
-                    // source from being skipped.
+                    // Any fade still running on the source is cancelled, so it cannot change the
+                    // volume after the source is reused.
+                    ReleaseSource(source);
+                    // Releasing removes the source from the list, which shifts later entries down
+                    // by one. Stepping i back keeps the next source from being skipped.
                     i--;
                 }
             }
@@ -189,9 +195,10 @@
         }
         else
         {
-            // Starts at apparent volume 0 and rises to relativeVolume over fadeDuration.
+            // Starts at apparent volume 0 and rises to relativeVolume over fadeDuration. The fade
+            // is cancelled if the source is recycled before it finishes.
             AudioSource source = PlayImmediately(clipToPlay, loop, 0, playbackSpeed);
-            StartCoroutine(Fade(source, fadeDuration, relativeVolume));
+            StartFade(source, fadeDuration, relativeVolume);
         }
     }
 
@@ -208,13 +215,11 @@
             return;
         }
         // The source is stopped, its clip cleared, and it goes back to the free queue at once.
+        // A fade running on it, including a pending StopAndFade, is cancelled.
         AudioSource source = GetAudioSource(clipName);
         if (source != null)
         {
-            source.Stop();
-            source.clip = null;
-            playingAudioSources.Remove(source);
-            freeAudioSources.Enqueue(source);
+            ReleaseSource(source);
         }
     }
 
@@ -228,15 +233,13 @@
         if (source != null)
         {
             // Fades to apparent volume 0. The source is recycled only in the completion callback,
-            // so it stays in the playing list during the fade.
-            StartCoroutine(
-                Fade(source, fadeOutDuration, 0, delegate
-                {
-                    source.Stop();
-                    source.clip = null;
-                    playingAudioSources.Remove(source);
-                    freeAudioSources.Enqueue(source);
-                }));
+            // so it stays in the playing list during the fade. Starting the fade replaces any fade
+            // already running on the source, so a second StopAndFade does not recycle it twice,
+            // and a Stop during the fade cancels the callback.
+            StartFade(source, fadeOutDuration, 0, delegate
+            {
+                ReleaseSource(source);
+            });
         }
     }
 
@@ -276,7 +279,7 @@
     {
         yield return new WaitForSeconds(delay);
         AudioSource source = PlayImmediately(clipToPlay, loop, 0, playbackSpeed);
-        StartCoroutine(Fade(source, fadeDuration, relativeVolume));
+        StartFade(source, fadeDuration, relativeVolume);
     }
 
     #endregion
@@ -295,8 +298,10 @@
         {
             // The start volume is applied at once, and the coroutine fades from there to
             // endVolume.
+            // Any fade already running on the source is replaced. If the source is recycled
+            // before this fade finishes, the fade stops and the callback is not invoked.
             SetVolume(source, startVolume);
-            StartCoroutine(Fade(source, duration, endVolume, callback));
+            StartFade(source, duration, endVolume, callback);
         }
     }
 
@@ -319,10 +324,60 @@
         // Sets the exact end volume in case the last frame stopped short.
         SetVolume(source, endVolume);
 
+        // This fade is finished, so it is forgotten before the callback runs. A callback that
+        // starts a new fade on the same source keeps that new entry.
+        activeFades.Remove(source);
+
         if (callback != null)
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Starts a fade on the source, replacing any fade already running on it.
+    /// </summary>
+    private void StartFade(AudioSource source, float duration, float endVolume, System.Action callback = null)
+    {
+        StopFade(source);
+        if (duration <= 0)
+        {
+            // A fade with no duration finishes at once, so no coroutine is kept for it.
+            SetVolume(source, endVolume);
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+        activeFades[source] = StartCoroutine(Fade(source, duration, endVolume, callback));
+    }
+
+    private void StopFade(AudioSource source)
+    {
+        Coroutine running;
+        if (activeFades.TryGetValue(source, out running))
+        {
+            StopCoroutine(running);
+            activeFades.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Stops a playing source, cancels its fade and returns it to the free queue. A source that is
+    /// no longer in the playing list has already been returned, so it is not queued a second time.
+    /// </summary>
+    private void ReleaseSource(AudioSource source)
+    {
+        if (!playingAudioSources.Contains(source))
+        {
+            return;
+        }
+        StopFade(source);
+        source.Stop();
+        source.clip = null;
+        playingAudioSources.Remove(source);
+        freeAudioSources.Enqueue(source);
     }
 
     #endregion
@@ -394,10 +449,8 @@
 
             if (!source.isPlaying)
             {
-                source.Stop();
-                source.clip = null;
-                playingAudioSources.Remove(source);
-                freeAudioSources.Enqueue(source);
+                // Releasing removes the source from the list and cancels any fade on it.
+                ReleaseSource(source);
                 i--;
             }
         }
